The blue theme spells out the same colors again and again. The dark blue of the text, the grey outlines, the near-white panels, the plot area greys, the pie outline grey and the radar blues are repeated at every use, sometimes as ARGB numbers and sometimes as a named color. Retuning one shade means finding every copy, and a missed one leaves the chart mismatched. The palette gradients are also repeated by hand.

Rework the theme so each of these shared colors and each palette gradient is stated once. Every element must keep its present ARGB value, and series colors outside the palette stay as they are.

The theme's job is to hold a consistent set of colors, but the code has no place where that set is written down. Each assignment builds its own `Color`, so the fact that the legend text and the axis titles are the same dark blue exists only as equal numbers in separate methods. The result is correct today, but it is fragile to change.

The dark blue shows the cost best. `legendBrush`, `labelBrush`, `xTitleBrush`, `yTitleBrush` and `y2TitleBrush` use `Color.FromArgb(255, 0, 0, 139)`, while `xLabelBrush`, `yLabelBrush` and `y2LabelBrush` use `Color.DarkBlue`. Both forms have the ARGB value 255, 0, 0, 139, but a search for the number finds only five of the eight brushes. The near-white fill has the same split: legend, grid bands, bar labels and line label borders use 245, 245, 245, while the pie label fills and one radar segment and section fill use `Color.WhiteSmoke`.

Suppose a maintainer wants slightly darker text, say 0, 0, 100, and replaces every 0, 0, 139 literal. Under the present lines the axis titles become 0, 0, 100 and the axis labels stay at 0, 0, 139, so the two no longer match on the same axis. Nothing in the code signals the mismatch. With one `TextColor` behind all eight brushes, the same decision is a single changed value and the titles and labels move together.

I therefore want the shared colors as private static readonly fields at the top of the class, named by role rather than by shade. `TextColor`, `OutlineColor` and `PanelColor` cover what recurs across chart types. `PlotFillColor` and `PlotOutlineColor` cover the 230 and 159 greys around the grid and plot area, and `PieOutlineColor` covers the 180 grey that three pie pens share. A role name stays true when the value is retuned, which a name like DarkBlue would not.

Four near greys could tempt me to merge some of them, but I keep them apart. The 159 grid pen, the 169 outlines, the 180 pie outlines and the 202 `gridBrush` are different values, and folding any two together would alter the picture. The 202 fill and the 220 `axisShadowBrush` each occur once in the axis block, so they stay as literals there. A field for a value with one user would only move it further from its meaning.

The radar colors have one extra relation worth expressing. The dotted `axisPen` is 70, 130, 180 at alpha 255, while the inner and outer axis pens and both label outlines are the same 70, 130, 180 at alpha 150. I derive the second from the first with `Color.FromArgb(150, RadarAxisColor)`, which keeps the red, green and blue parts and replaces the alpha. The result is 150, 70, 130, 180, exactly the value those four pens receive now.

That derivation makes declaration order matter. C# runs static field initializers in textual order, so `RadarAxisColor` has to be declared before `RadarOutlineColor`. In the reverse order the derived field would read an empty `Color` and end up as 150, 0, 0, 0, a translucent black. I put the two next to each other in the right order and say so in the comment, because the compiler would not catch a swap.

The palette has a different form of repetition. `createBrushes` declares `brush1` to `brush5`, assigns the same `blend` to each, and then adds them one by one. A sixth gradient needs three coordinated lines, and forgetting the `Blend` assignment would compile and leave one brush without the shared blend. A table of color pairs with one loop reduces a new gradient to one row and applies the blend to every entry.

The loop has to preserve order, since the collection is addressed by position. Today the first entry goes from 183, 183, 255 to 210, 210, 255 and the fifth from 250, 235, 215 to 245, 222, 179. `PaletteColors` lists the pairs in that same order, and `foreach` over an array visits them in index order, so entry 0 and entry 4 of the returned collection keep their colors. The single `Blend` object is still shared by all brushes of one call, as it is now.

I considered sharing the brushes and pens themselves instead of the colors, which would shorten the assignments further. I reject that because the header states that brushes and pens are newly created on each call, and the radar code sets `DashStyle` on a pen after building it, so these objects are mutable. A shared brush would let a change made through one theme instance reach another. `Color` is an immutable value type, so static fields of it carry no such risk. `PaletteColors` is a mutable array, but it is private and only read.

Static fields also suit the way the overrides are probably reached. `setCommonProperties` is a protected override, and the `ChartTheme` constructor most likely calls it before the body of the `ThemeBlue` constructor runs. Colors assigned in that constructor body would then arrive too late. Static initializers have finished by the time any of these fields is read, so the order of the constructor calls does not matter.

One difference is left that does not affect drawing. The axis label brushes now receive a `Color` built from numbers rather than the named `Color.DarkBlue`, and the pie and radar fills receive numbers rather than `Color.WhiteSmoke`. `Color` equality distinguishes a named color from an unnamed one with the same ARGB value. Code that compares these brushes with the named constants would notice, though I think that is unlikely, and the ARGB values are identical.

I deliberately limit the scope to frame colors and the palette. The blue pen added to `y2ShapePens` is the color of a particular series rather than of the chart's frame, so it stays where it is, and the task asks for that. Two comments need attention as well. The pie summary names WhiteSmoke as the label fill, which would become stale at the first retune, and the radar comment explains an alpha of 150 that will now be in the field declaration.

A test should pin the values rather than the structure. It should compare `ToArgb` results for the text, outline, panel, plot area, pie and radar tools with the present numbers, including alpha 150 on the four translucent radar pens. For `createBrushes` it should check a count of five, the start and end colors in order, and that each brush has the blend. Two calls should also return different collections with different brush objects. I also want a build check that none of the new field names hides an inherited member of `ChartTheme`, although the inherited fields assigned here all start with a lowercase letter.

@@ -4,7 +4,8 @@
  * fields inherited from ChartTheme: common properties, the default brush palette, and settings
  * specific to axes, bar, line, pie and radar charts. The line and radar overrides take their shape
  * brushes from createBrushes, so changing that palette changes those series fills too. Brushes and
- * pens are newly created on each call.
+ * pens are newly created on each call. The frame colors that several elements share, and the color
+ * pairs of the gradient palette, are defined once at the top of the class.
  */
 namespace IxvoTran.Charting.Themes
 {
@@ -17,6 +18,33 @@
 
     internal class ThemeBlue : ChartTheme
     {
+        // Frame colors shared by several chart elements. Changing one of them recolors every
+        // element that uses it.
+        private static readonly Color TextColor = Color.FromArgb(255, 0, 0, 139);
+        private static readonly Color OutlineColor = Color.FromArgb(255, 169, 169, 169);
+        private static readonly Color PanelColor = Color.FromArgb(255, 245, 245, 245);
+        private static readonly Color PlotFillColor = Color.FromArgb(255, 230, 230, 230);
+        private static readonly Color PlotOutlineColor = Color.FromArgb(255, 159, 159, 159);
+        private static readonly Color PieOutlineColor = Color.FromArgb(255, 180, 180, 180);
+
+        // Radar colors. RadarOutlineColor is RadarAxisColor with a lower alpha, so it must be
+        // declared after it.
+        private static readonly Color RadarAxisColor = Color.FromArgb(255, 70, 130, 180);
+        private static readonly Color RadarOutlineColor = Color.FromArgb(150, RadarAxisColor);
+        private static readonly Color RadarLabelColor = Color.FromArgb(255, 241, 249, 249);
+        private static readonly Color RadarBandColor = Color.FromArgb(255, 224, 224, 224);
+
+        // Start and end color of each gradient in the default palette. The order of the rows is
+        // the order of the brushes returned by createBrushes.
+        private static readonly Color[][] PaletteColors =
+        {
+            new Color[] { Color.FromArgb(255, 183, 183, 255), Color.FromArgb(255, 210, 210, 255) },
+            new Color[] { Color.FromArgb(255, 233, 150, 122), Color.FromArgb(255, 255, 228, 225) },
+            new Color[] { Color.FromArgb(255, 255, 105, 180), Color.FromArgb(255, 250, 197, 250) },
+            new Color[] { Color.FromArgb(255, 221, 160, 221), Color.FromArgb(255, 219, 112, 147) },
+            new Color[] { Color.FromArgb(255, 250, 235, 215), Color.FromArgb(255, 245, 222, 179) }
+        };
+
         public ThemeBlue() : base() { }
 
         /// <summary>
@@ -29,12 +57,12 @@
 
             // Every color here has alpha 255, so all these fills are opaque.
             this.backgroundBrush = new SolidBrush(Color.FromArgb(255, 236, 236, 255));
-            this.legendBackgroundBrush = new SolidBrush(Color.FromArgb(255, 245, 245, 245));
-            this.legendBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 139));
-            this.labelBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 139));
+            this.legendBackgroundBrush = new SolidBrush(PanelColor);
+            this.legendBrush = new SolidBrush(TextColor);
+            this.labelBrush = new SolidBrush(TextColor);
             this.titleBrush = new SolidBrush(Color.Black);
             this.subTitleBrush = new SolidBrush(Color.Black);
-            this.legendPen = new Pen(Color.FromArgb(255, 169, 169, 169));
+            this.legendPen = new Pen(OutlineColor);
             this.fontName = "Arial";
         }
 
@@ -46,29 +74,19 @@
             // 1.
             float[] factors = { 0.2F, 0.4F, 0.8F, 0.8F, 0.4F, 0.2F };
             float[] positions = { 0.0F, 0.2F, 0.4F, 0.6F, 0.8F, 1.0F };
-            // One Blend object is assigned to all five brushes below.
+            // One Blend object is assigned to every brush created below.
             Blend blend = new Blend();
             blend.Factors = factors;
             blend.Positions = positions;
 
-            LinearGradientBrush brush1 = new LinearGradientBrush(Color.FromArgb(255, 183, 183, 255), Color.FromArgb(255, 210, 210, 255));
-            brush1.Blend = blend;
-            LinearGradientBrush brush2 = new LinearGradientBrush(Color.FromArgb(255, 233, 150, 122), Color.FromArgb(255, 255, 228, 225));
-            brush2.Blend = blend;
-            LinearGradientBrush brush3 = new LinearGradientBrush(Color.FromArgb(255, 255, 105, 180), Color.FromArgb(255, 250, 197, 250));
-            brush3.Blend = blend;
-            LinearGradientBrush brush4 = new LinearGradientBrush(Color.FromArgb(255, 221, 160, 221), Color.FromArgb(255, 219, 112, 147));
-            brush4.Blend = blend;
-            LinearGradientBrush brush5 = new LinearGradientBrush(Color.FromArgb(255, 250, 235, 215), Color.FromArgb(255, 245, 222, 179));
-            brush5.Blend = blend;
-
-            // Returns a new collection of five gradient brushes on each call.
+            // Returns a new collection on each call, with one gradient brush per palette row.
             BrushCollection defaultBrushes = new BrushCollection();
-            defaultBrushes.Add(brush1);
-            defaultBrushes.Add(brush2);
-            defaultBrushes.Add(brush3);
-            defaultBrushes.Add(brush4);
-            defaultBrushes.Add(brush5);
+            foreach (Color[] pair in PaletteColors)
+            {
+                LinearGradientBrush brush = new LinearGradientBrush(pair[0], pair[1]);
+                brush.Blend = blend;
+                defaultBrushes.Add(brush);
+            }
 
             return defaultBrushes;
         }
@@ -80,29 +98,29 @@
         /// </summary>
         internal override void SetAxesChartSpecificProperties()
         {
-            this.axisPen = new Pen(Color.FromArgb(255, 169, 169, 169));
+            this.axisPen = new Pen(OutlineColor);
             this.axisShadowBrush = new SolidBrush(Color.FromArgb(255, 220, 220, 220));
-            this.xTitleBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 139));
-            this.yTitleBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 139));
-            this.y2TitleBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 139));
-            this.xLabelBrush = new SolidBrush(Color.DarkBlue);
-            this.yLabelBrush = new SolidBrush(Color.DarkBlue);
-            this.y2LabelBrush = new SolidBrush(Color.DarkBlue);
-            this.altGridBrush = new SolidBrush(Color.FromArgb(255, 230, 230, 230));
+            this.xTitleBrush = new SolidBrush(TextColor);
+            this.yTitleBrush = new SolidBrush(TextColor);
+            this.y2TitleBrush = new SolidBrush(TextColor);
+            this.xLabelBrush = new SolidBrush(TextColor);
+            this.yLabelBrush = new SolidBrush(TextColor);
+            this.y2LabelBrush = new SolidBrush(TextColor);
+            this.altGridBrush = new SolidBrush(PlotFillColor);
             this.gridBrush = new SolidBrush(Color.FromArgb(255, 202, 202, 202));
-            this.gridPen = new Pen(Color.FromArgb(255, 159, 159, 159));
-            this.plotAreaOutlinePen = new Pen(Color.FromArgb(255, 159, 159, 159));
-            this.plotAreaBrush = new SolidBrush(Color.FromArgb(255, 230, 230, 230));
+            this.gridPen = new Pen(PlotOutlineColor);
+            this.plotAreaOutlinePen = new Pen(PlotOutlineColor);
+            this.plotAreaBrush = new SolidBrush(PlotFillColor);
             this.horGridPens = new PenCollection();
-            this.horGridPens.Add(new Pen(Color.FromArgb(255, 169, 169, 169)));
+            this.horGridPens.Add(new Pen(OutlineColor));
             this.vertGridBrushes = new BrushCollection();
-            this.vertGridBrushes.Add(new SolidBrush(Color.FromArgb(255, 169, 169, 169)));
-            this.vertGridBrushes.Add(new SolidBrush(Color.FromArgb(255, 245, 245, 245)));
+            this.vertGridBrushes.Add(new SolidBrush(OutlineColor));
+            this.vertGridBrushes.Add(new SolidBrush(PanelColor));
             this.horGridBrushes = new BrushCollection();
-            this.horGridBrushes.Add(new SolidBrush(Color.FromArgb(255, 169, 169, 169)));
-            this.horGridBrushes.Add(new SolidBrush(Color.FromArgb(255, 245, 245, 245)));
+            this.horGridBrushes.Add(new SolidBrush(OutlineColor));
+            this.horGridBrushes.Add(new SolidBrush(PanelColor));
             this.vertGridPens = new PenCollection();
-            this.vertGridPens.Add(new Pen(Color.FromArgb(255, 169, 169, 169)));
+            this.vertGridPens.Add(new Pen(OutlineColor));
 
             //y2Brushes and y2Pens
             this.y2Brushes = new BrushCollection();
@@ -123,12 +141,12 @@
         internal override void SetBarChartSpecificProperties()
         {
             // innerLabelBackground and innerLabelOutline
-            this.innerLabelBackground = new SolidBrush(Color.FromArgb(255, 245, 245, 245));
-            this.innerLabelOutline = new Pen(Color.FromArgb(255, 169, 169, 169));
+            this.innerLabelBackground = new SolidBrush(PanelColor);
+            this.innerLabelOutline = new Pen(OutlineColor);
 
             // topLabelBackground and topLabelOutline
-            this.topLabelBackground = new SolidBrush(Color.FromArgb(255, 245, 245, 245));
-            this.topLabelOutline = new Pen(Color.FromArgb(255, 169, 169, 169));
+            this.topLabelBackground = new SolidBrush(PanelColor);
+            this.topLabelOutline = new Pen(OutlineColor);
         }
 
         internal override void SetLineChartSpecificProperties()
@@ -158,23 +176,23 @@
             this.y2ShapePens = new PenCollection();
             this.y2ShapePens.Add(new Pen(Color.FromArgb(255, 0, 0, 255)));
 
-            this.labelBorderBackground = new SolidBrush(Color.FromArgb(255, 245, 245, 245));
-            this.labelBorderOutline = new Pen(Color.FromArgb(255, 169, 169, 169));
+            this.labelBorderBackground = new SolidBrush(PanelColor);
+            this.labelBorderOutline = new Pen(OutlineColor);
         }
                 
         /// <summary>
         /// Pie outlines and both the inner and outer slice labels use the same light grey pen
-        /// color. The label fills are WhiteSmoke.
+        /// color. The label fills use the shared panel color.
         /// </summary>
         internal override void SetPieChartSpecificProperties()
         {
             //outlinePen
-            this.outlinePen = new Pen(Color.FromArgb(255, 180, 180, 180));
+            this.outlinePen = new Pen(PieOutlineColor);
             
-            this.pInnerLabelOutline = new Pen(Color.FromArgb(255, 180, 180, 180));
-            this.pOuterLabelOutline = new Pen(Color.FromArgb(255, 180, 180, 180));
-            this.pInnerLabelBackground = new SolidBrush(Color.WhiteSmoke);
-            this.pOuterLabelBackground = new SolidBrush(Color.WhiteSmoke);
+            this.pInnerLabelOutline = new Pen(PieOutlineColor);
+            this.pOuterLabelOutline = new Pen(PieOutlineColor);
+            this.pInnerLabelBackground = new SolidBrush(PanelColor);
+            this.pOuterLabelBackground = new SolidBrush(PanelColor);
         }
 
         internal override void SetRadarChartSpecificProperties()
@@ -184,26 +202,26 @@
             // The alternate axis collection holds one dotted blue pen, 1.2 units wide, with
             // mitered joins limited to 10.
             this.altAxesPens = new PenCollection();
-            Pen axisPen = new Pen(Color.FromArgb(255, 70, 130, 180), 1.2F);
+            Pen axisPen = new Pen(RadarAxisColor, 1.2F);
             axisPen.DashOffset = 0;
             axisPen.DashStyle = DashStyle.Dot;
             axisPen.LineJoin = LineJoin.Miter;
             axisPen.MiterLimit = 10F;
             this.altAxesPens.Add(axisPen);
-            // Alpha 150 makes the inner and outer axis pens and the label outlines partly
-            // transparent over the fill beneath.
-            this.innerAxisPen = new Pen(Color.FromArgb(150, 70, 130, 180));
-            this.outerAxisPen = new Pen(Color.FromArgb(150, 70, 130, 180));
-            this.outerAxisLabelBackground = new SolidBrush(Color.FromArgb(255, 241, 249, 249));
-            this.outerAxisLabelOutline = new Pen(Color.FromArgb(150, 70, 130, 180));
-            this.outerLabelBackground = new SolidBrush(Color.FromArgb(255, 241, 249, 249));
-            this.outerLabelOutline = new Pen(Color.FromArgb(150, 70, 130, 180));
+            // RadarOutlineColor has alpha 150, which makes the inner and outer axis pens and the
+            // label outlines partly transparent over the fill beneath.
+            this.innerAxisPen = new Pen(RadarOutlineColor);
+            this.outerAxisPen = new Pen(RadarOutlineColor);
+            this.outerAxisLabelBackground = new SolidBrush(RadarLabelColor);
+            this.outerAxisLabelOutline = new Pen(RadarOutlineColor);
+            this.outerLabelBackground = new SolidBrush(RadarLabelColor);
+            this.outerLabelOutline = new Pen(RadarOutlineColor);
             // segmentBrushes and sectionBrushes are not created here, so they must already exist.
             // These two fills are appended after any entries they already hold.
-            this.segmentBrushes.Add(new SolidBrush(Color.FromArgb(255, 224, 224, 224)));
-            this.segmentBrushes.Add(new SolidBrush(Color.WhiteSmoke));
-            this.sectionBrushes.Add(new SolidBrush(Color.FromArgb(255, 224, 224, 224)));
-            this.sectionBrushes.Add(new SolidBrush(Color.WhiteSmoke));
+            this.segmentBrushes.Add(new SolidBrush(RadarBandColor));
+            this.segmentBrushes.Add(new SolidBrush(PanelColor));
+            this.sectionBrushes.Add(new SolidBrush(RadarBandColor));
+            this.sectionBrushes.Add(new SolidBrush(PanelColor));
 
             // Radar shapes use the same five-brush palette as line charts, paired with the pens
             // from createPens.
